A device's tab can only be found or closed through whatever `basePath` currently selects. `FindTabItem` parses the vendor type and device id out of `basePath`, and `CloseTab` with null args relies on it. Code that already knows which device it means has to point `basePath` at that device first, even when the selection has nothing to do with it. For example, code reacting to a device going away or being renamed.

It should be possible to locate and close a device's tab directly from its vendor type and device id, leaving `basePath` alone. The existing calls must keep behaving exactly as they do now.

Today `FindTabItem(TabControl)` does two jobs at once. It reads the vendor type from `basePath` with `int.Parse`. For the two known vendor types it maps that to a vendor string and parses a device id from another part of `basePath`. Otherwise `mDvId` keeps the table default from entry 6660 and `vendor` stays empty. It then scans the tab control for a `CloseableTabItem` whose `tvItem` equals the vendor and whose `DVid` parses to the id.

`CloseTab` leans on this when `args` is null. The rest of `CloseTab` removes the tab from its parent and, once `mainTabControl` is empty, resets the viewer. So the only way to name a device is through the current selection path. Anything holding a vendor type and device id must first overwrite `basePath`, which other code probably reads as the user's selection.

The natural split is already in the method's shape. The part that reads `basePath` produces exactly two numbers, the vendor type and the device id. The part that maps vendor type to a vendor string and scans the tabs needs nothing else. I will move the scan into an overload `FindTabItem(TabControl parentTab, int vendorType, int deviceId)`. The one-argument version keeps the parsing and ends with a call to that overload.

One subtlety decides where things live. For an unknown vendor type, the present code compares against the table default from 6660, not against a parsed id. The one-argument version must therefore still pick `mDvId` itself: the default first, then the parsed value in each known branch. The overload only maps the vendor type to the vendor string and otherwise leaves `vendor` as "".

Walking through two cases shows the behaviour survives. Suppose `basePath` selects the vendor type equal to `ConstantTable.GetInt(6664)`, with device id part "7". Today `vendor` becomes `StringTable.GetString(6939)` and `mDvId` becomes 7, and the tab with that `tvItem` and `DVid` "7" is returned. Under the new lines the outer method parses the same 7 and passes the vendor type and 7 on. The overload picks the same vendor string, so the same tab comes back.

Now suppose the selected vendor type matches neither branch. Today `mDvId` is `ConstantTable.GetInt(6660)` and `vendor` is "". After the change the outer method passes that same default, and the overload leaves `vendor` as "". The result is identical.

Exceptions keep their order as well. A non-numeric vendor part or device id part still throws `FormatException` from the outer method before any tab is examined. A non-closeable item or a non-numeric `DVid` still throws inside the loop, which is unchanged apart from comparing against `deviceId` instead of `mDvId`.

For closing, I could add a flag or an extra parameter to `CloseTab`. But `CloseTab` is an event handler signature, and `CloseTab(stab, null)` is already used elsewhere to mean "close whatever `basePath` selects". Overloading the meaning of its arguments would be murky.

Instead I will cut `CloseTab` after it has located `myTAbItem`. The removal and reset tail becomes `RemoveTabAndReset(TabItem)`. `CloseTab` keeps its Wait cursor, its `InitializeViewer2` call, its locating logic and the final `this.Cursor = null`, and calls the helper in between, so the order of effects is unchanged. The comment explaining the cursor reset moves with that line into `CloseTab`, and the trailing copy at the end of the old body goes away.

A new `CloseDeviceTab(int vendorType, int deviceId)` follows the same pattern. It sets the Wait cursor, calls `InitializeViewer2`, and looks up the tab through the new overload on `mainTabControl`. It hands the result, possibly null, to `RemoveTabAndReset`, then clears the cursor.

Passing null is deliberate. The helper already skips removal when `myTAbItem` is null, and it still checks whether `mainTabControl` is empty. That mirrors how `CloseTab` behaves when `FindTabItem` finds nothing: a fresh `TabItem` with no parent is removed from nothing, and the empty-check still runs.

Existing callers are unaffected. The rename path and the tree item operations call `FindTabItem(mainTabControl)` with one argument, which still binds to the parsing version and returns the same tab or null. The double-click path calls `CloseTab(stab, null)`, which still takes the `basePath` route. Only the comments that describe what each `FindTabItem` reads need rewording: the overload no longer touches `basePath`, and the outer method no longer scans anything itself. The comment about mDvId keeping its default moves up to the outer method, where that default now lives.

A test should pin down the equivalence: for the same tabs, `FindTabItem(tc)` and `FindTabItem(tc, vendorType, id)` with the values parsed from `basePath` return the same item, including null. It should also cover the unknown-vendor case using the 6660 default. For `CloseDeviceTab`, checks should confirm that `basePath` is unchanged afterwards and that a matching tab disappears from its own parent. They should also confirm that closing the last tab empties the title labels as `CloseTab` does, and that a non-matching id removes nothing while leaving the cursor cleared.

@@ -39,34 +39,52 @@
         #region Local field
 
         /// <summary>
-        /// Parses the vendor type from basePath and picks a vendor string and device id to match.
-        /// It then scans parentTab for a tab whose tvItem equals that vendor and whose DVid parses
-        /// to that id. Every item in parentTab must be a CloseableTabItem, because the foreach
-        /// casts each one. Returns null when nothing matched.
+        /// Parses the vendor type from basePath and, for a known vendor, the device id, then looks
+        /// the tab up with the overload that takes both values. Returns null when nothing matched.
         /// </summary>
         private TabItem FindTabItem(TabControl parentTab)
+        {
+            // The selected part of basePath must be numeric text, or int.Parse throws
+            // FormatException before any tab is examined.
+            int vendorType = int.Parse(GetSelectionPart(basePath, ConstantTable.GetInt(6656)));
+            // If vendorType matches neither branch, mDvId keeps its table default.
+            int mDvId = ConstantTable.GetInt(6660);
+
+            if (vendorType == ConstantTable.GetInt(6664))
+            {
+                mDvId = int.Parse(GetSelectionPart(basePath, ConstantTable.GetInt(6668)));
+            }
+            else if (vendorType == ConstantTable.GetInt(6672))
+            {
+                mDvId = int.Parse(GetSelectionPart(basePath, ConstantTable.GetInt(6676)));
+            }
+
+            return FindTabItem(parentTab, vendorType, mDvId);
+        }
+
+        /// <summary>
+        /// Picks the vendor string for vendorType, then scans parentTab for a tab whose tvItem
+        /// equals that vendor and whose DVid parses to deviceId. basePath is not read. Every item
+        /// in parentTab must be a CloseableTabItem, because the foreach casts each one. Returns
+        /// null when nothing matched.
+        /// </summary>
+        private TabItem FindTabItem(TabControl parentTab, int vendorType, int deviceId)
         {
             TabItem returnItem = new TabItem();
             // exist starts from a table value and is set again on a match; only a final value of 0
             // makes the method return null.
             int exist = ConstantTable.GetInt(6652);
             string vendor = "";
-            // The selected part of basePath must be numeric text, or int.Parse throws
-            // FormatException before any tab is examined.
-            int vendorType = int.Parse(GetSelectionPart(basePath, ConstantTable.GetInt(6656)));
-            int mDvId = ConstantTable.GetInt(6660);
-
-            // If vendorType matches neither branch, vendor stays "" and mDvId keeps its table
-            // default, so only a tab whose tvItem compares equal to "" can match.
+
+            // If vendorType matches neither branch, vendor stays "", so only a tab whose tvItem
+            // compares equal to "" can match.
             if (vendorType == ConstantTable.GetInt(6664))
             {
                 vendor = StringTable.GetString(6939);
-                mDvId = int.Parse(GetSelectionPart(basePath, ConstantTable.GetInt(6668)));
             }
             else if (vendorType == ConstantTable.GetInt(6672))
             {
                 vendor = StringTable.GetString(6931);
-                mDvId = int.Parse(GetSelectionPart(basePath, ConstantTable.GetInt(6676)));
             }
 
             // The loop does not stop on a match, so when several tabs match, the last one in Items
@@ -77,7 +95,7 @@
                 // tvItem never matches.
                 if (vendor.CompareTo(tabitem.tvItem) == 0)
                 {
-                    if (int.Parse(tabitem.DVid) == mDvId)
+                    if (int.Parse(tabitem.DVid) == deviceId)
                     {
                         returnItem = tabitem;
                         exist = ConstantTable.GetInt(6680);
@@ -125,6 +143,35 @@
                 myTAbItem = args.Source as TabItem;
             }
 
+            RemoveTabAndReset(myTAbItem);
+
+            // Setting Cursor to null drops the local Wait cursor, so the window uses its inherited
+            // cursor again.
+            this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Closes a device's tab located by vendor type and device id instead of by the current
+        /// basePath selection, so basePath is left untouched. When no tab matches, nothing is
+        /// removed, but the viewer is still reset if no tabs remain, as CloseTab does.
+        /// </summary>
+        private void CloseDeviceTab(int vendorType, int deviceId)
+        {
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+
+            InitializeViewer2();
+
+            RemoveTabAndReset(FindTabItem(mainTabControl, vendorType, deviceId));
+
+            this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Removes myTAbItem from its parent TabControl when it has one, and resets the viewer once
+        /// mainTabControl has no tabs left. A null myTAbItem removes nothing.
+        /// </summary>
+        private void RemoveTabAndReset(TabItem myTAbItem)
+        {
             if (myTAbItem != null)
             {
                 // Removal goes through the tab's own parent TabControl, so a tab hosted by a
@@ -166,9 +213,6 @@
 
                 pageIndexes[ConstantTable.GetInt(6712)] = ConstantTable.GetInt(6716);
             }
-            // Setting Cursor to null drops the local Wait cursor, so the window uses its inherited
-            // cursor again.
-            this.Cursor = null;
         }
 
         /// <summary>
